Redrawing a car card works out the same stats over and over. Each figure for the main car is requested once for its text and again for its graph axis, and weight and total anti-resistance are requested a further time for a zero check. The comparison car's weight and anti-resistance are requested twice as well. This happens on every redraw, so showing a car costs more than it should. A redraw should work out each stat at most once per car, while every text, graph axis and zero case stays exactly as it is today.

Refresh is the one routine that paints the card's stats, so whatever it wastes is paid each time a car is shown. Today it asks the car for its figures piecemeal: once while filling the six text slots, and again while setting the six graph axes. Nothing is kept between the two halves, even though both describe the same car at the same moment.

Counting the calls makes the waste concrete. For a main car with non-zero weight and anti-resistance, speed, drive force, stability and down force are each requested twice, and weight and total anti-resistance three times each, because the zero check makes its own call. That is 14 calls for six numbers. With the comparison on, the second graph makes 8 more, since weight and anti-resistance are each checked and then requested again. A full redraw therefore makes 22 calls where 12 would do.

These are method calls, not fields, and CarSpecs is built from car data plus static factors, so each one probably does some arithmetic over the parts. I have not measured the cost and do not claim a large saving per redraw. The repetition simply buys nothing, and the detail panel, the car selection panel and the PvP panel all reach this routine through Set or AcceptDisplayValues.

The fix I want is to take each stat into a local before it is used, then feed the texts, the zero checks and the axes from those locals. For the comparison car I do the same inside the compareValue branch, so a card without a comparison still never touches compareCar. Four of the six comparison stats are already requested only once, so reading them up front saves nothing by itself. I do it anyway so that both graphs are drawn from one reading per car and the two halves keep the same shape.

I considered remembering the stats in fields, or skipping the redraw when the same car comes in again. Both save more on paper, but both need to know when a CarSpecs has changed. AcceptRefresh exists to redraw whatever car is already held, which suggests the held car may change in place, and a remembered value could then show stale figures. Locals live for one call only, so there is nothing to invalidate.

I also considered one shared helper that draws a graph from a CarSpecs. It would tidy the two similar blocks, but by itself it would not stop the main car's stats being worked out again for the graph after the texts. Passing six numbers into it would mean fixing parameter types, and the casts to float on stability and down force make me cautious about assuming what those methods return. Declaring the locals with var keeps whatever type each method returns, so the divisions and overload choices stay as they are, and I leave the two casts in place.

Rounding is where a careless version would go wrong. The texts floor everything except speed, while the axes use the unrounded stat. Take a weight of 1250.7 with a factor of 400: the present lines show 1250 and set the axis to 6 - 1250.7 / 400, about 2.873. The new lines must give the same pair, so the local holds the raw value and the floor is applied only when the text is written. Keeping the floored number instead would move the axis to 2.875. Both versions give the same output, but the weight is requested three times now and once afterwards.

The zero cases stay as they are. A car with weight 0 shows the text 0 and gets 0 on axis 2, not the 6 that the inverted formula would produce, and zero anti-resistance likewise gives 0 on axis 3. The checks compare the same unrounded value as before, only from the local, so a weight of 0.4 still counts as non-zero and still goes through the formula even though its text reads 0.

One small difference in order is worth knowing. All six main stats are now read before the first stat text is written, so if one of those methods threw, the earlier slots would no longer be half updated. The change also relies on the stat methods returning the same answer when called twice in a row and having no side effects. That is almost certainly so for figures like these, but it should be checked in CarSpecs. I add a sentence to the summary above Refresh so that the single reading is a stated intention and does not erode later.

A test should pin the visible results: all six texts and all six axes for an ordinary car, a fractional weight such as 1250.7, and a car with zero weight and zero anti-resistance. The same axes should be checked on the comparison graph with the comparison switched on. If the stat methods can be counted in a test, each should run once per car per redraw, and none should run on the comparison car while the comparison is off.

@@ -81,6 +81,7 @@
 	/// others are floored. Each graph axis is the stat divided by its factor, except weight, which
 	/// is inverted as 6 minus weight divided by its factor: with an assumed weight of 1200 and
 	/// factor 400, 6 - 3 gives 3, so heavier cars score lower. A zero weight gives 0 rather than 6.
+	/// Each stat is worked out once per car and call; texts and axes share that unrounded value.
 	/// </summary>
 	protected void Refresh()
 	{
@@ -93,58 +94,73 @@
 			carNameInputField.text = carName;
 		}
 
-		carDataValueTextAry[0].text = car.CarSpeed().ToString();
-		carDataValueTextAry[1].text = Mathf.FloorToInt(car.CarDriveForce()).ToString();
-		carDataValueTextAry[2].text = Mathf.FloorToInt(car.CarWeight()).ToString();
-		carDataValueTextAry[3].text = Mathf.FloorToInt(car.CarTotalAntiRes()).ToString();
-		carDataValueTextAry[4].text = Mathf.FloorToInt((float)car.CarStability()).ToString();
-		carDataValueTextAry[5].text = Mathf.FloorToInt((float)car.CarDownForce()).ToString();
+		var speed = car.CarSpeed();
+		var driveForce = car.CarDriveForce();
+		var weight = car.CarWeight();
+		var totalAntiRes = car.CarTotalAntiRes();
+		var stability = car.CarStability();
+		var downForce = car.CarDownForce();
+
+		carDataValueTextAry[0].text = speed.ToString();
+		carDataValueTextAry[1].text = Mathf.FloorToInt(driveForce).ToString();
+		carDataValueTextAry[2].text = Mathf.FloorToInt(weight).ToString();
+		carDataValueTextAry[3].text = Mathf.FloorToInt(totalAntiRes).ToString();
+		carDataValueTextAry[4].text = Mathf.FloorToInt((float)stability).ToString();
+		carDataValueTextAry[5].text = Mathf.FloorToInt((float)downForce).ToString();
 		
-		abilityGraph.SetAbilityValues(0, car.CarSpeed() / GameStaticSettings.UIStatics.SPEED_ABILITY_FACTOR);
-		abilityGraph.SetAbilityValues(1, car.CarDriveForce() / GameStaticSettings.UIStatics.FORCE_ABILITY_FACTOR);
-		if (car.CarWeight() != 0)
-		{
-			abilityGraph.SetAbilityValues(2, 6 - car.CarWeight() / GameStaticSettings.UIStatics.WEIGHT_ABILITY_FACTOR);
+		abilityGraph.SetAbilityValues(0, speed / GameStaticSettings.UIStatics.SPEED_ABILITY_FACTOR);
+		abilityGraph.SetAbilityValues(1, driveForce / GameStaticSettings.UIStatics.FORCE_ABILITY_FACTOR);
+		if (weight != 0)
+		{
+			abilityGraph.SetAbilityValues(2, 6 - weight / GameStaticSettings.UIStatics.WEIGHT_ABILITY_FACTOR);
 		}
 		else
 		{
 			abilityGraph.SetAbilityValues(2, 0);
 		}
-		if (car.CarTotalAntiRes() != 0)
-		{
-			abilityGraph.SetAbilityValues(3, car.CarTotalAntiRes() / GameStaticSettings.UIStatics.ANTI_RES_ABILITY_FACTOR);
+		if (totalAntiRes != 0)
+		{
+			abilityGraph.SetAbilityValues(3, totalAntiRes / GameStaticSettings.UIStatics.ANTI_RES_ABILITY_FACTOR);
 		}
 		else
 		{
 			abilityGraph.SetAbilityValues(3, 0);
 		}
-		abilityGraph.SetAbilityValues(4, car.CarStability() / GameStaticSettings.UIStatics.STABILITY_ABILITY_FACTOR);
-		abilityGraph.SetAbilityValues(5, car.CarDownForce() / GameStaticSettings.UIStatics.DOWNFORCE_ABILITY_FACTOR);
+		abilityGraph.SetAbilityValues(4, stability / GameStaticSettings.UIStatics.STABILITY_ABILITY_FACTOR);
+		abilityGraph.SetAbilityValues(5, downForce / GameStaticSettings.UIStatics.DOWNFORCE_ABILITY_FACTOR);
 
 		// The comparison graph is only switched on here and only switched off in `DisableCompare`.
 		if (compareValue)
 		{
 			diffAbilityGraph.gameObject.SetActive(true);
-			diffAbilityGraph.SetAbilityValues(0, compareCar.CarSpeed() / GameStaticSettings.UIStatics.SPEED_ABILITY_FACTOR);
-			diffAbilityGraph.SetAbilityValues(1, compareCar.CarDriveForce() / GameStaticSettings.UIStatics.FORCE_ABILITY_FACTOR);
-			if (compareCar.CarWeight() != 0)
-			{
-				diffAbilityGraph.SetAbilityValues(2, 6 - compareCar.CarWeight() / GameStaticSettings.UIStatics.WEIGHT_ABILITY_FACTOR);
+
+			var compareSpeed = compareCar.CarSpeed();
+			var compareDriveForce = compareCar.CarDriveForce();
+			var compareWeight = compareCar.CarWeight();
+			var compareTotalAntiRes = compareCar.CarTotalAntiRes();
+			var compareStability = compareCar.CarStability();
+			var compareDownForce = compareCar.CarDownForce();
+
+			diffAbilityGraph.SetAbilityValues(0, compareSpeed / GameStaticSettings.UIStatics.SPEED_ABILITY_FACTOR);
+			diffAbilityGraph.SetAbilityValues(1, compareDriveForce / GameStaticSettings.UIStatics.FORCE_ABILITY_FACTOR);
+			if (compareWeight != 0)
+			{
+				diffAbilityGraph.SetAbilityValues(2, 6 - compareWeight / GameStaticSettings.UIStatics.WEIGHT_ABILITY_FACTOR);
 			}
 			else
 			{
 				diffAbilityGraph.SetAbilityValues(2, 0);
 			}
-			if (compareCar.CarTotalAntiRes() != 0)
-			{
-				diffAbilityGraph.SetAbilityValues(3, compareCar.CarTotalAntiRes() / GameStaticSettings.UIStatics.ANTI_RES_ABILITY_FACTOR);
+			if (compareTotalAntiRes != 0)
+			{
+				diffAbilityGraph.SetAbilityValues(3, compareTotalAntiRes / GameStaticSettings.UIStatics.ANTI_RES_ABILITY_FACTOR);
 			}
 			else
 			{
 				diffAbilityGraph.SetAbilityValues(3, 0);
 			}
-			diffAbilityGraph.SetAbilityValues(4, compareCar.CarStability() / GameStaticSettings.UIStatics.STABILITY_ABILITY_FACTOR);
-			diffAbilityGraph.SetAbilityValues(5, compareCar.CarDownForce() / GameStaticSettings.UIStatics.DOWNFORCE_ABILITY_FACTOR);
+			diffAbilityGraph.SetAbilityValues(4, compareStability / GameStaticSettings.UIStatics.STABILITY_ABILITY_FACTOR);
+			diffAbilityGraph.SetAbilityValues(5, compareDownForce / GameStaticSettings.UIStatics.DOWNFORCE_ABILITY_FACTOR);
 		}
 	}
 
